A connector change is recognised by its coordinates only when it carries both endpoints together, or the first intermediate point. If a user drags just the start, just the end, or a later bend of a connector, and no port length or reference changes with it, the change is turned down and the new position is not taken over. A change that carries any one complete point of the connector should be accepted, whichever point it is. Half a point, an X without its matching Y, must still not count. Everything accepted today must stay accepted.

The decision sits in HasChangeInConnectorPosition. Its first condition asks for StartPointPositionX, StartPointPositionY, EndPointPositionX and EndPointPositionY all at once, or for IntermediatePointPositionX0 with IntermediatePointPositionY0, or for one of SourcePortLength and TargetPortLength. If none of these hold, the only thing left that can qualify a change is a FromReference or ToReference among the strings. So the method has a fairly narrow idea of what moving a connector means.

The intermediate keys end in a number, and only number 0 is ever looked up. That works when a change always carries the whole route, because point 0 is then present whenever any bend is. It fails when a change carries only what moved. The parameter names at the call site, stringsInDirtyItems and doublesInDirtyItems, suggest that the dictionaries hold only changed values, so a lone second bend is probably a legitimate input. The same goes for the endpoints: moving one end has no reason to touch the other.

Take doubles with IntermediatePointPositionX1 = 120 and IntermediatePointPositionY1 = 80 and no strings. The present condition finds neither endpoint, no point 0 and no port length, and the method answers false. With the new condition the scan meets the X key, takes "1" as its number, finds the Y key with the same number and answers true. Likewise, StartPointPositionX = 40 with StartPointPositionY = 60 alone gives false today, because the end point is missing, and true afterwards.

The existing rule that a lone X without its Y does not count is sensible, and I want to keep it for every point. Matching has to be by number as well: IntermediatePointPositionX0 together with IntermediatePointPositionY1 is two halves of different points, not one whole point. That input is refused today and stays refused, since the scan looks for Y0 when it meets X0 and does not find it.

The smallest alternative would be to add a check for X1 and Y1 beside the existing one for 0, but that only moves the limit to the next bend. Counting upwards from 0 until a key is missing is no better, because it stops at once when only point 3 has moved, which is exactly the case that matters. Walking the keys and pairing each X with its Y has no limit and needs no assumption about which points come along. The dictionary holds a handful of values for one connector, so the walk costs next to nothing.

I do not want any key that happens to begin with IntermediatePointPositionX to pass as a point. The remainder must therefore parse as a plain number, with NumberStyles.None so that signs and spaces are refused, and with the invariant culture so that the server's locale plays no part. A bare IntermediatePointPositionX has an empty remainder and is not treated as a point. The prefix comparison is ordinal, since these are fixed keys and not text for people to read.

For the endpoints I replace the four-way conjunction with two separate pair checks joined by an or. Any input that held all four keys still satisfies the first of them, so nothing accepted today is lost. The pair check becomes a small helper because the start, the end and the intermediate points all need the same question answered. The two prefixes go into constants, as each is tied to the other and the X one is used twice. The port length checks stay as they are.

The effect a caller notices is that TryParse can now return true where it returned false. The processor calls it inside an if, so such a change now enters that branch. Whatever consumes the parsed data then has to cope with a set of positions that lacks an endpoint. I think it probably does, because a change holding only SourcePortLength already qualifies today without any coordinates, but that still has to be checked, in particular that a missing end is left alone and not reset.

The signature of TryParse does not change, so the existing call compiles as before. The comment above the condition speaks of both endpoints and the first intermediate point, which would become false, so it has to be reworded. I also want the documentation of TryParse to state the rule, since someone reading the call cannot otherwise tell which changes are turned down.

Tests should pin down the start alone, the end alone and a later bend such as number 3 alone, each accepted with no strings given. On the refusing side they should cover a lone StartPointPositionX, a lone IntermediatePointPositionX2, the mismatched X0 with Y1, and a pair of intermediate keys without any number. One case each for all four endpoint keys, for point 0 and for a single port length guards what already works.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SimCentral.Server.Repository;
 using SimCentral.Server.Repository.Interfaces;
 using NextGenServices.Contract.ISimSessionService.Messages;
@@ -15,6 +16,20 @@
     /// </summary>
     public static class ParseChangeConnector
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the X position of an intermediate point, without the number of the point.
+        /// </summary>
+        private const string IntermediatePointPositionXPrefix = "IntermediatePointPositionX";
+
+        /// <summary>
+        /// Key of the Y position of an intermediate point, without the number of the point.
+        /// </summary>
+        private const string IntermediatePointPositionYPrefix = "IntermediatePointPositionY";
+
+        #endregion Constants
+
         #region Methods and Functions
 
         /// <summary>
@@ -22,6 +37,10 @@
         /// instance. This class will not load data into newly created instance, just prepare instance for
         /// add to simulation.
         /// </summary>
+        /// <remarks>
+        /// One complete point (X and Y) is enough for a position change to be recognised: the start point,
+        /// the end point or any intermediate point. A changed port length or reference is enough as well.
+        /// </remarks>
         /// <param name="parsed"></param>
         /// <param name="work"></param>
         /// <param name="strings"></param>
@@ -80,11 +99,11 @@
         private static bool HasChangeInConnectorPosition(IReadOnlyDictionary<string, double> doubles,
             IReadOnlyDictionary<string, string> strings)
         {
-            // A change qualifies with both endpoints complete, with the first intermediate point,
-            // or with either port length. A lone X without its Y does not count.
-            if (doubles.ContainsKey("StartPointPositionX") && doubles.ContainsKey("StartPointPositionY")
-                && doubles.ContainsKey("EndPointPositionX") && doubles.ContainsKey("EndPointPositionY")
-                || doubles.ContainsKey("IntermediatePointPositionX0") && doubles.ContainsKey("IntermediatePointPositionY0")
+            // A change qualifies with any complete point, be it the start, the end or an intermediate
+            // point, or with either port length. A lone X without its Y does not count.
+            if (HasPoint(doubles, "StartPointPositionX", "StartPointPositionY")
+                || HasPoint(doubles, "EndPointPositionX", "EndPointPositionY")
+                || HasIntermediatePoint(doubles)
                 || doubles.ContainsKey("SourcePortLength") || doubles.ContainsKey("TargetPortLength")
                 )
             {
@@ -95,6 +114,33 @@
             return strings != null &&
                    (strings.ContainsKey("FromReference") || strings.ContainsKey("ToReference"));
         }
+
+        private static bool HasPoint(IReadOnlyDictionary<string, double> doubles, string keyX, string keyY)
+        {
+            return doubles.ContainsKey(keyX) && doubles.ContainsKey(keyY);
+        }
+
+        private static bool HasIntermediatePoint(IReadOnlyDictionary<string, double> doubles)
+        {
+            // A change may carry any of the numbered points, not necessarily the first one, so every
+            // X key is matched with the Y key of the same number.
+            foreach (var keyX in doubles.Keys)
+            {
+                if (!keyX.StartsWith(IntermediatePointPositionXPrefix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var number = keyX.Substring(IntermediatePointPositionXPrefix.Length);
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                    && HasPoint(doubles, keyX, IntermediatePointPositionYPrefix + number))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion Methods and Functions
     }
 }
